Relayed batches fetch their photos one product at a time, so the wait grows with every product in the batch. The user, who is waiting at the counter, may be told that the send took too long and the photos must be retaken. Let several products download at once, within a modest limit so the connection is not flooded. Products must reach the catalogue in the order they were sent, and a failing batch must report the same error as today. It is acceptable that products after the failing one may already have been requested. No download may outlive the batch.

The present `ProvisionnerAsync` walks the references in a `foreach` and awaits `_ia.TelechargerImagesAsync(reference, ct)` inside the loop body. Nothing about the second product begins until the first has fully arrived. The total wait is therefore the sum of all downloads, although no product needs anything from another: each iteration only builds its own item and adds it to the list.

That matters more here than in an ordinary loop because of what an empty result means. When `photos.Count == 0` the handler throws `photos_expirees` with a text saying the send took too long. References apparently have a limited life on the relay side, so the last product of a batch is the most exposed: it waits for all the others before anyone asks for it. The handler's own slowness can contribute to the very error it reports.

The work is bound by the network, so overlapping the downloads is the natural remedy. I do not want to launch them all without restraint, because a pharmacy's connection is probably modest and photos are heavy. A private constant, `MaxTelechargementsSimultanes`, set to 4, caps them through a `SemaphoreSlim`. I keep it a constant rather than a new option: nobody needs to tune it yet, and a setting would be one more thing to support.

The loop body is already the right unit of work, so it becomes `TelechargerProduitAsync`: take a slot, download, check for the empty result, keep at most `MaxPhotosParProduit` photos, return the item, and release the slot in a `finally`. The `WaitAsync` call sits before the `try`, so a wait that is cancelled never releases a slot it did not obtain. The expiry check, its code and its message stay exactly where they are.

The delicate part is which failure the user sees. `Task.WhenAll` alone, or `Parallel.ForEachAsync`, would be shorter, but neither fits directly. `Parallel.ForEachAsync` stops on whichever failure happens first in time and would need indexed storage to restore the order. `Task.WhenAll` waits for every download even after an early product has failed. Instead, `TelechargerLotAsync` starts all the tasks and awaits them in the order of the references. The items are then naturally in order, and the first failure in batch order is the one that surfaces, as in a sequential loop.

Take five references that each need two seconds. Under the present lines they finish at two, four, six, eight and ten seconds, so the fifth is only requested after eight. With four slots, the first four finish at about two seconds and the fifth at about four, assuming the line can carry them side by side. If bandwidth is the real limit the gain is smaller, but the second, third and fourth references are still requested much earlier, which is what counts against expiry.

Now take three references A, B and C, where A has photos, B comes back empty and C would fail with a network error. Today A and B are fetched, `photos_expirees` is thrown, and C is never requested. Under the new lines all three start together, and C may well fail first. The loop still awaits A, then B, and throws `photos_expirees` for B; C's error is absorbed during cleanup. The caller gets the same answer, and the only difference is that C has been requested for nothing.

Cleanup needs care because the semaphore and the linked token source belong to the method. If it left on the first failure while downloads were still running, a later `Release` would hit a disposed semaphore, and bytes would keep arriving for a batch already declared failed. So the `catch` cancels the linked source, waits for every task to settle, ignores what they throw at that stage, and rethrows the original exception. How quickly this settles depends on the client honouring its token, which it presumably does since it already receives one.

Cancellation from the caller flows through the linked source to both the waiting and the running downloads, and still surfaces as an `OperationCanceledException`. The token carried by that exception may be the linked one rather than the caller's, which would matter only to code comparing tokens instead of testing whether cancellation was requested. I should check that nothing upstream does so. A single reference behaves as before: one slot is taken, one download runs, one item is returned.

The other assumption is that `_ia` tolerates overlapping calls. The handler is registered as a singleton in `Program.cs`, so one client instance already serves every request passing through it, and it is probably a thin layer over an HTTP client. That still has to be checked in the client itself before merging. Memory is not a new concern at the end of the batch, since the present list already holds every kept photo, though up to four responses can now be in flight at the same time.

A test should use a fake client whose downloads complete on demand. It should pin that the items follow the reference order even when the last finishes first, that no more than four downloads run together, and that an empty B beats a failing C. It should also verify that every started download has ended by the time the error reaches the caller. The class summary gains a paragraph stating these guarantees, and the comment claiming that downloads run one after another goes, because it would no longer be true.

@@ -11,6 +11,7 @@
 using DalvoNo.Portal.Contracts;
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
+using ProvisionRequestItem = DalvoNo.Modules.Produits.Parapharmacie.PhotoSubmission.ProvisionRequestItem;
 
 namespace DalvoNo.Officine.Agent.Handlers;
 
@@ -21,9 +22,16 @@
 /// <para>Le handler reçoit des références d'images déjà envoyées, télécharge les photos par
 /// <c>PortalIaClient</c>, puis les délègue au catalogue par le même chemin que la saisie locale
 /// (<see cref="ProduitsProvisionnerLotHandler" />).</para>
+///
+/// <para>Plusieurs produits sont téléchargés à la fois, dans une limite fixe. L'ordre des produits
+/// reste celui des références reçues et, en cas d'échec, l'erreur remontée est celle du premier
+/// produit fautif dans cet ordre.</para>
 /// </summary>
 public class ProduitsProvisionnerLotRelayeHandler : IAgentHandler
 {
+    /// <summary>Nombre de produits dont les photos sont téléchargées en même temps, par lot.</summary>
+    private const int MaxTelechargementsSimultanes = 4;
+
     private PortalIaClient _ia;
 
     private Func<AppDbContext> _dbFactory;
@@ -70,26 +78,67 @@
             () => ProvisionnerAsync(references, ct), ct);
     }
 
-    private async Task<ProvisionLotResponse> ProvisionnerAsync(List<string> references, CancellationToken ct)
+    /// <summary>Télécharge les photos d'un seul produit, dès qu'une place se libère.</summary>
+    private async Task<ProvisionRequestItem> TelechargerProduitAsync(string reference, SemaphoreSlim places, CancellationToken ct)
     {
-        var items = new List<DalvoNo.Modules.Produits.Parapharmacie.PhotoSubmission.ProvisionRequestItem>();
-        foreach (var reference in references)
+        // Outside the try: a cancelled wait holds no slot and must not release one.
+        await places.WaitAsync(ct);
+        try
         {
-            // Downloads run one after another; the first reference with no images stops the batch,
-            // and the ones after it are not fetched.
             var photos = await _ia.TelechargerImagesAsync(reference, ct);
             // An empty download is reported as expired photos, asking the user to retake them
             // rather than retry.
             if (photos.Count == 0)
                 throw new ErreurMetierException("photos_expirees", "L'envoi a pris trop de temps — reprenez les photos.");
 
-            var item = new DalvoNo.Modules.Produits.Parapharmacie.PhotoSubmission.ProvisionRequestItem();
+            var item = new ProvisionRequestItem();
             // Downloaded bytes are added without decoding, so the unreadable-photo check of the
             // local path does not apply here.
             foreach (var jpeg in photos.Take(ProduitsProvisionnerLotHandler.MaxPhotosParProduit))
                 item.Photos.Add(jpeg);
-            items.Add(item);
+            return item;
         }
+        finally
+        {
+            places.Release();
+        }
+    }
+
+    /// <summary>Télécharge tous les produits du lot et les rend dans l'ordre des références.</summary>
+    private async Task<List<ProvisionRequestItem>> TelechargerLotAsync(List<string> references, CancellationToken ct)
+    {
+        using var arret = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var places = new SemaphoreSlim(MaxTelechargementsSimultanes);
+        var telechargements = references
+            .Select(r => TelechargerProduitAsync(r, places, arret.Token)).ToList();
+        try
+        {
+            // Awaited in batch order, not completion order: the items keep the order of the
+            // references and the first faulty product decides which error is reported.
+            var items = new List<ProvisionRequestItem>();
+            foreach (var telechargement in telechargements)
+                items.Add(await telechargement);
+            return items;
+        }
+        catch
+        {
+            // The batch is lost: stop the other downloads and let them end before leaving, since
+            // they still use the semaphore. Their own errors must not hide the first one.
+            arret.Cancel();
+            try
+            {
+                await Task.WhenAll(telechargements);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    private async Task<ProvisionLotResponse> ProvisionnerAsync(List<string> references, CancellationToken ct)
+    {
+        var items = await TelechargerLotAsync(references, ct);
 
         // Une fois les images en main, chemin strictement identique à la saisie de bureau : aucune
         // duplication de la logique de délégation + verdict.
